The phrase trie carries the same logic in several shapes. Search looks up children with its own query, which lowercases the text character again for every child it compares, instead of using the node's existing lookup. Node construction and linking is written out twice in Insert. The root and end-marker characters are bare literals spread over three methods. Mismatch handling in Search is a nested if/else whose two branches do the same thing. I want the trie walked and built through one path each, with identical results, so the scanner stays easy to follow and change.

The trie has three jobs: Prefix walks the leading characters of a string, Insert extends the trie from the node Prefix returns and marks the end, and Search scans arbitrary text for a stored phrase. Each job does its child handling its own way. Prefix and Insert use Node.FindChildNode. Search uses `node.Children.Where( x => x.Value.Equals( Char.ToLower( words[i] ) ) ).FirstOrDefault()`, which is the same linear first-match scan written again. Because Char.ToLower sits inside the lambda, it runs once per child compared instead of once per text character.

Insert repeats a second pattern. It builds a node with `parent.Depth + 1` and `parent` and adds it to `parent.Children`, once inside the loop and once for the '$' marker. The depth rule and the parent link are the invariants Search relies on, because `i -= node.Depth` only restarts correctly if every node's depth is its parent's plus one. That rule belongs in one place, so I give Node a small AddChild method that takes a value and a phrase id, creates the child at the next depth, links it and returns it. Adding a public method to Node is compatible: the existing properties and constructor stay, and nothing outside the trie needs to change.

The marker characters are the third kind of repetition. '^' is the root value and '$' is the end value. '$' appears in Insert's lookup, Insert's node creation and Search's leaf test. I name both as private constants on Trie, RootMarker and EndMarker, with the same values. The stored characters do not change. The header comment's description of a '$' child stays true, and only the comments in Insert and Search are reworded so they no longer spell the literal.

Search also checks whether a matched node ends a phrase that nothing longer continues: `( target.Children.Count == 1 ) && ( target.Children[0].Value == '$' )`. I move that condition into a private static helper, EndsLeafPhrase, next to Search. It keeps the same two-part condition and the same meaning, and the comment explaining why a phrase that is a prefix of a longer one is not reported stays with the call site.

The mismatch branch is the one real simplification of logic. Today a null target splits on `node == _root`. At the root it just continues. Otherwise it does `i -= node.Depth; node = _root;`. The root is created with depth 0, so at the root the second branch would subtract zero and reassign the root to itself, which is exactly what the first branch does. One unconditional branch therefore covers both cases: subtract the current depth, reset to the root, continue. I keep both original comments merged into that branch so the restart rule is still explained. I also invert the test so the mismatch case returns early with continue and the match path sits at the loop's top level.

I considered keeping the LINQ query and only hoisting the ToLower call out of the lambda. That would fix the repeated lowering but leave two lookups that could drift apart, for example if children were later indexed instead of scanned. FindChildNode already returns the first child whose value equals the given character, which is what FirstOrDefault over the Where does, so calling it with `Char.ToLower( words[i] )` matches today's behaviour. The `using System.Linq` line then has no users in the trie. I leave it in place because it does no harm and is not what this work is about.

Prefix gets a smaller tidy-up. It keeps two variables, current and last, and indexes the string by position only to read `s[i]`. With a foreach over the characters and a local for the looked-up child, one running variable is enough: look up the child of last, stop if there is none, otherwise advance. It still returns the deepest matched node, or the root when the first character does not match, so the doc comment above it still holds. Insert still starts its loop at `parent.Depth`, which still equals the number of characters Prefix matched.

Insert shrinks to a loop of `parent = parent.AddChild( s[i], phraseId )` plus the conditional marker. The marker still goes on only when the final node has no EndMarker child. Re-inserting an existing phrase therefore still adds nothing. Shared prefix nodes still keep the PhraseId of the phrase that created them, because AddChild is only reached for characters beyond the shared prefix. The worked example in Insert's comment, "car" after "cat" adding only 'r' at depth 3, stays accurate.

A quick trace shows the restart is unchanged. Take a trie with "nsis" and "nullsoft", as the installer scanner builds, and the text "nunsis". The first 'n' and 'u' walk down to the 'u' node at depth 2. At i = 2, 'n' is not a child of 'u', so i becomes 0, the loop increments it to 1, and the walk restarts at 'u'. That fails at the root, where depth 0 leaves i at 1 and the walk moves on. From i = 2 the walk matches 'n', 's', 'i', 's'. That final 's' has only the end marker as a child, so the result is "Nullsoft Installer". The old nested branches produce the same indices step by step.

A second example covers the leaf rule. With "installscript" and "installanywhere" stored, as the other scanner does, the text "install only" reaches the 'l' node after "install". That node has children 's' and 'a' and no marker, so nothing is returned and the walk restarts at the 'n' after the text's first character. This holds before and after, because EndsLeafPhrase is the same count-and-value test.

Callers build tries with Insert and call Search with text, taking a PhraseId or null. Their signatures, the case handling and the returned values all stay the same, and Prefix remains public with the same result. Tests should pin down: a phrase found mid-text after a failed partial match, upper-case text matching a lower-case phrase, a phrase that is only a prefix of a longer stored phrase never being reported, duplicate Insert calls not adding a second marker, and Prefix returning the root for an empty string or an unmatched first character.

@@ -29,6 +29,16 @@
 			this.PhraseId = phraseId;
 		}
 
+		/// <summary>
+		/// Creates a child one level deeper than this node, links it here and returns it.
+		/// </summary>
+		public Node AddChild( char value, string phraseId )
+		{
+			var child = new Node( value, Depth + 1, this, phraseId );
+			Children.Add( child );
+			return child;
+		}
+
 		public Node FindChildNode( char c )
 		{
 			foreach ( var child in Children )
@@ -42,11 +52,14 @@
 
 	public class Trie
 	{
+		private const char RootMarker = '^';
+		private const char EndMarker = '$';
+
 		private readonly Node _root;
 
 		public Trie()
 		{
-			_root = new Node( '^', 0, null, null );
+			_root = new Node( RootMarker, 0, null, null );
 		}
 
 		/// <summary>
@@ -55,18 +68,25 @@
 		/// </summary>
 		public Node Prefix( string s )
 		{
-			var current = _root;
 			var last = _root;
-			
-			for ( var i = 0; i < s.Length; i++ )
+
+			foreach ( var c in s )
 			{
-				var c = s[i];
-				current = current.FindChildNode( c);
-				if ( current == null )
+				var child = last.FindChildNode( c );
+				if ( child == null )
 					break;
-				last = current;
+				last = child;
 			}
 			return last;
+		}
+
+		/// <summary>
+		/// True when the end marker is the node's only child, so a stored phrase ends here and no
+		/// longer stored phrase continues from it.
+		/// </summary>
+		private static bool EndsLeafPhrase( Node node )
+		{
+			return ( node.Children.Count == 1 ) && ( node.Children[0].Value == EndMarker );
 		}
 
 		public string Search( string words )
@@ -75,33 +95,23 @@
 
 			for ( int i = 0; i < words.Length; i++ )
 			{
-				Node target = node.Children.Where( x => x.Value.Equals( Char.ToLower( words[i] ) ) ).FirstOrDefault();
+				Node target = node.FindChildNode( Char.ToLower( words[i] ) );
 
-				if ( target != null )
+				if ( target == null )
 				{
-					node = target;
-					// A match is reported only where '$' is the sole child, so a phrase that is
-					// also the prefix of a longer stored phrase is not returned here.
-					if ( ( target.Children.Count == 1 ) && ( target.Children[0].Value == '$' ) )
-					{
-						return target.PhraseId;
-					}
+					// A mismatch at the root (depth 0) just moves on to the next character of the
+					// text. After any other mismatch the walk restarts from the root at the
+					// character after the one where the failed partial match began.
+					i -= node.Depth;
+					node = _root;
+					continue;
 				}
-				else
-				{
-					if ( node == _root )
-					{
-						// A mismatch at the root just moves on to the next character of the text.
-						continue;
-					}
-					else
-					{
-						// After a mismatch the walk restarts from the root at the character after
-						// the one where the failed partial match began.
-						i -= node.Depth;
-						node = _root;
-					}
-				}
+
+				node = target;
+				// A match is reported only where the end marker is the sole child, so a phrase
+				// that is also the prefix of a longer stored phrase is not returned here.
+				if ( EndsLeafPhrase( target ) )
+					return target.PhraseId;
 			}
 			return null;
 		}
@@ -113,14 +123,10 @@
 			// shared prefix; with "cat" stored, Insert("car") finds the 'a' node at depth 2 and
 			// adds only 'r' at depth 3.
 			for ( var i = parent.Depth; i < s.Length; i++ )
-			{
-				var node = new Node( s[i], parent.Depth + 1, parent, phraseId );
-				parent.Children.Add( node );
-				parent = node;
-			}
-			// A '$' end marker is appended only when the phrase was not already stored.
-			if ( parent.FindChildNode( '$' ) == null )
-				parent.Children.Add( new Node( '$', parent.Depth + 1, parent, phraseId ) );
+				parent = parent.AddChild( s[i], phraseId );
+			// The end marker is appended only when the phrase was not already stored.
+			if ( parent.FindChildNode( EndMarker ) == null )
+				parent.AddChild( EndMarker, phraseId );
 		}
 	}
 }
